Print preview and direct printing each repeat the same steps: they load the chosen report's template and then report any failure with a nearly identical message. Only the action word differs. The two copies can drift apart, for example if one stops loading the template or words its error differently. Both should share one path, and their behaviour and messages must stay exactly as they are.

Today PriviewReport and PrintReport are two public entry points with the same frame. Each opens a try, sets FTemplate from GetTemplate(ChosenReport()) so DrawPage knows the title and columns, does its own work, and catches any Exception. The catch calls FormKit.Error with "报表预览过程中发生错误，原因为【…】" or "报表打印过程中发生错误，原因为【…】". The only real differences are the work in the middle and the word 预览 or 打印. A later change to how the template is picked would have to be made twice, and forgetting one side would make a printout disagree with its preview.

I want one private method that takes the action word and the work as an Action. It sets FTemplate, runs the work, and reports failure as "报表" + action + "过程中发生错误，原因为【" + ex.Message + "】". This is the same composition ChangeReport already uses for its messages, so the file stays consistent. PriviewReport then passes "预览" with its printer check, image fallback and PrintPreviewDialog as a lambda. PrintReport passes "打印" with NewDocument().Print(). I considered splitting out only a template-loading helper and keeping both try/catch blocks, but the duplicated error handling is the part most likely to drift, so the whole frame should be shared. Action comes from System, which the file already imports.

Behaviour must not move. The early return after ImagePreview() now returns from the lambda instead of the method. Nothing follows the call in PriviewReport, so the effect is the same. FTemplate is still assigned before any drawing starts, so DrawPage and the image pages see the template exactly as before. Exceptions from GetTemplate, from the printer settings or from the dialogs are all still inside the single try. The public names and signatures stay the same, so the callers that do f.PriviewReport() or f.PrintReport() after setting dt and ReportType are unaffected, whether they call from a modal manager or directly.

As an example, say GetTemplate throws because the local report store rejects the query with message "x". Today preview shows "报表预览过程中发生错误，原因为【x】". With the shared method, action is "预览" and the composed text is character for character the same. Print gives "报表打印过程中发生错误，原因为【x】" in both cases. On a machine with no installed printers, preview still goes through ImagePreview with the template loaded, and the PrintPreviewDialog is never created.

A test should pin down both error texts, which still differ only in 预览 and 打印. It should also check that a chosen report's title reaches the drawn page through both paths, because the shared frame is now the only place FTemplate is set for output.

@@ -211,9 +211,8 @@
         /// <summary>Opens a modal print preview of dt; returns when the preview is closed.</summary>
         public void PriviewReport()
         {
-            try
-            {
-                FTemplate = GetTemplate(ChosenReport());
+            Output("预览", () =>
+            {
                 if (PrinterSettings.InstalledPrinters.Count == 0)
                 {
                     ImagePreview();
@@ -225,11 +224,7 @@
                     p.WindowState = FormWindowState.Maximized;
                     p.ShowDialog();
                 }
-            }
-            catch (Exception ex)
-            {
-                FormKit.Error("报表预览过程中发生错误，原因为【" + ex.Message + "】");
-            }
+            });
         }
 
         /// <summary>Without any printer the pages (landscape A4 at 100 dpi) are drawn as images and shown one under another, above a 关闭 button (also Escape): without a window manager the window has no title bar to close it by.</summary>
@@ -276,14 +271,20 @@
         /// <summary>Prints dt to the default printer (ini [printer] printername) and returns when spooled.</summary>
         public void PrintReport()
         {
+            Output("打印", () => NewDocument().Print());
+        }
+
+        /// <summary>Takes the chosen report's template for DrawPage, then previews or prints; says why it failed.</summary>
+        private void Output(string action, Action output)
+        {
             try
             {
                 FTemplate = GetTemplate(ChosenReport());
-                NewDocument().Print();
+                output();
             }
             catch (Exception ex)
             {
-                FormKit.Error("报表打印过程中发生错误，原因为【" + ex.Message + "】");
+                FormKit.Error("报表" + action + "过程中发生错误，原因为【" + ex.Message + "】");
             }
         }
 
